Several tests in the flow graph suite spell out the same steps over and over, which makes them hard to read and to extend. The comparer test repeats the same port names on every comparer case and checks a ten-letter expected array against a separately written array of forks, so each letter is matched to its case only by position. The keypad and random-output tests click actors one per loop. The clone test sends clicks one statement at a time. The wanted outcome is that each case sits next to its expected result and each click sequence is written once, with every current check kept.

The comparer test builds ten forks. Eight come from Compare calls that differ only in the node type and two values, yet each call repeats its flow port and both value port names in full: "TriggeringEvent", "FirstData" and "SecondData" for DataComparer and GreatOrEqualThan, and "inputFlow", "FloatInput" and "FloatCompare" for BranchIfFloat. The two StringComparer forks go into a separate list. The final check then compares the literal array { "T", "F", "F", "F", "T", "F", "T", "F", "T", "F" } with a hand-written array of the forks. That pairing depends only on position. Its own comment explains that the letters follow the fork array's order, and the string loop needs a second comment saying its letters are the last two entries. Adding a case means editing three places and keeping them in step.

I want each comparer case declared in one call that carries its own expected letter. Three local functions, one per comparer shape, fix the node type and the port names and add a (fork, expected) tuple to a shared list. The StringComparer loop iterates over (operation, letter) pairs and adds its forks to the same list. The check then becomes a single Assert.Equal of the expected letters against the forks' Fired values, in the same form as the logic-operator test, which already pairs each case with its letter through its cases array.

I do not want a class-level helper that hides the full "wire two values into FirstData and SecondData and branch on OutputValue" pattern shared by the string loop and the logic test. That helper would have to pass untyped values to Val, and I cannot tell whether Val is generic or overloaded per value type. Compare is different. It is called with one explicit type argument yet takes a string, a float, a bool and a null literal in its value positions, so those parameters are almost certainly object. Local functions that take object values and pass them straight to Compare therefore bind exactly as the current calls do.

The order in which nodes are created stays the same: the two DataComparer string and float cases, the type-mismatch case, the missing case, the two GreatOrEqualThan cases, the two BranchIfFloat cases, then NOTEQUAL and EQUAL. If anything in the director depends on node order, it sees the same graph. The expected letters, read in list order, are still T, F, F, F, T, F, T, F, T, F, so the check is exactly as strict as before. The log assertion for the unassigned-value error stays as it is.

Take the BranchIfFloat case with a null compare value as an example. Today it is the eighth entry in the fork array and has to line up with the eighth letter "F". After the change, the call passes 0.5f, null and "F", so its fork and its letter are bound together. If someone later inserts a case before it, nothing shifts. Likewise, the NOTEQUAL StringComparer now travels with "T" in its own tuple, rather than depending on a comment that its letter comes ninth.

A few comments need rewording. The one on the missing-value case refers to a local named floatMissing that no longer exists, so it has to describe the float case with a null compare instead. The comment saying the string letters are the last two array entries, and the one explaining that letters follow the fork array's order, both become false and must go. The type-mismatch and string-ordering comments stay accurate and keep their place next to their calls.

For naming, I avoid Data for the DataComparer helper because FlowDirector.Data is an imported namespace and the name would read ambiguously. Match, AtLeast and FloatMatch describe what each comparer checks. The foreach deconstruction variable is called fired rather than expected, so it cannot be confused with the local functions' parameters of that name.

The click repetition is the second part. The keypad test clicks "1243" and later "91234" with two identical foreach loops over characters, each calling Click("key" + digit). The random-output test clicks "dice" 29 more times in a for loop from 1 to 30. A small private method that clicks a sequence of actor names in order covers both. The keypad test then reads as one line per sequence, "1243".Select(digit => "key" + digit), and the random test passes Enumerable.Repeat("dice", 29). The count is the same: one click before the first assertion, then 29 more, for a total of 30 that the sum check expects.

The helper calls the inherited Click one name at a time, so the order of events is unchanged. Each click still completes before the next, just as in the loops. I give it a name distinct from Click so it does not add an overload that changes how existing Click calls resolve. System.Linq and System.Collections.Generic are already imported, so Select, Enumerable.Repeat and IEnumerable<string> need no new using.

The join test stays as it is. It asserts after every click but the first, and folding those clicks into sequences would drop intermediate checks, which a test must not lose.

In the clone test, four statements call SendEventToDirector(ClickPacket()) on actors[0], actors[2], actors[2] and actors[3]. A foreach over that same array of four actors, sending one fresh ClickPacket each time, says the same thing once. The lamp0-once, lamp1-twice, bell1-untranslated comment above it stays true, and the counts 1 and 2, the template's 0 and the db-bell error check are untouched.

No check is loosened anywhere. Every Assert call that exists today still runs against the same values, and the comparer check still compares all ten forks in order. What should stay pinned down is that each comparer case and its letter cannot drift apart, and that the click sequences are the ones the comments name.

@@ -22,6 +22,15 @@
 // J33, J34 and the clone rule of J29: puzzle graphs of the game's nodes, started by entering a room.
 public class FlowGraphTests : FlowGraphs
 {
+    // Clicks the named actors one after another, so a test can state a whole press sequence at once.
+    void ClickInOrder(IEnumerable<string> actors)
+    {
+        foreach (string actor in actors)
+        {
+            Click(actor);
+        }
+    }
+
     [Fact]
     public void BranchTakesTrueOnlyWhenEveryBoolIsTrue()
     {
@@ -44,36 +53,41 @@
     public void ComparersBranchByTypeAndValue()
     {
         var graph = Puzzle(out var start);
-        Fork sameString = Compare<DataComparer>(start, "TriggeringEvent", "FirstData", "a", "SecondData", "a");
-        Fork otherFloat = Compare<DataComparer>(start, "TriggeringEvent", "FirstData", 1f, "SecondData", 2f);
+        // Each case records its fork next to the one side it is expected to fire, so the check
+        // below cannot pair a fork with another case's letter.
+        var cases = new List<(Fork fork, string expected)>();
+        void Match(object first, object second, string expected) =>
+            cases.Add((Compare<DataComparer>(start, "TriggeringEvent", "FirstData", first, "SecondData", second), expected));
+        void AtLeast(object first, object second, string expected) =>
+            cases.Add((Compare<GreatOrEqualThan>(start, "TriggeringEvent", "FirstData", first, "SecondData", second), expected));
+        void FloatMatch(object input, object compare, string expected) =>
+            cases.Add((Compare<BranchIfFloat>(start, "inputFlow", "FloatInput", input, "FloatCompare", compare), expected));
+        Match("a", "a", "T");
+        Match(1f, 2f, "F");
         // A bool true against the string "True" is expected to go false: values of different types
         // do not match, whatever their text says.
-        Fork otherType = Compare<DataComparer>(start, "TriggeringEvent", "FirstData", true, "SecondData", "True");
-        // Passing null leaves SecondData unconnected; this case and floatMissing both expect "F",
-        // and the log check below expects the unassigned-value error they produce.
-        Fork missing = Compare<DataComparer>(start, "TriggeringEvent", "FirstData", 1f, "SecondData", null);
-        Fork greaterOrEqual = Compare<GreatOrEqualThan>(start, "TriggeringEvent", "FirstData", 2f, "SecondData", 2f);
+        Match(true, "True", "F");
+        // Passing null leaves SecondData unconnected; this case and the float case with a null
+        // compare value both expect "F", and the log check below expects the unassigned-value
+        // error they produce.
+        Match(1f, null, "F");
+        AtLeast(2f, 2f, "T");
         // GreatOrEqualThan does not order strings: "b" against "a" is expected to go false even
         // though "b" sorts after "a".
-        Fork notOrdered = Compare<GreatOrEqualThan>(start, "TriggeringEvent", "FirstData", "b", "SecondData", "a");
-        Fork equalFloat = Compare<BranchIfFloat>(start, "inputFlow", "FloatInput", 0.5f, "FloatCompare", 0.5f);
-        Fork floatMissing = Compare<BranchIfFloat>(start, "inputFlow", "FloatInput", 0.5f, "FloatCompare", null);
-        var strings = new List<Fork>();
-        // Each StringComparer gets "a" and "b", so NOTEQUAL is expected to give "T" and EQUAL "F";
-        // these are the last two entries of the expected array.
-        foreach (var op in new[] { StringOperation.NOTEQUAL, StringOperation.EQUAL })
+        AtLeast("b", "a", "F");
+        FloatMatch(0.5f, 0.5f, "T");
+        FloatMatch(0.5f, null, "F");
+        // Each StringComparer gets "a" and "b", so NOTEQUAL is expected to give "T" and EQUAL "F".
+        foreach (var (op, fired) in new[] { (StringOperation.NOTEQUAL, "T"), (StringOperation.EQUAL, "F") })
         {
             var comparer = Add<StringComparer>(graph, n => n.operation = op);
             Wire(Val(graph, "a"), "get", comparer, "FirstData");
             Wire(Val(graph, "b"), "get", comparer, "SecondData");
-            strings.Add(If(start, comparer, "OutputValue"));
-        }
-        EnterRoom();
-
-        // The expected letters follow the fork array's order, one letter per fork, since each fork
-        // fires one side.
-        Assert.Equal(new[] { "T", "F", "F", "F", "T", "F", "T", "F", "T", "F" },
-            new[] { sameString, otherFloat, otherType, missing, greaterOrEqual, notOrdered, equalFloat, floatMissing, strings[0], strings[1] }.Select(f => f.Fired));
+            cases.Add((If(start, comparer, "OutputValue"), fired));
+        }
+        EnterRoom();
+
+        Assert.Equal(cases.Select(c => c.expected), cases.Select(c => c.fork.Fired));
         Assert.Contains(Log, l => l.StartsWith("Error: ") && l.Contains("value dont asign"));
     }
 
@@ -152,10 +166,7 @@
 
         Click("dice");
         Assert.Equal(1, probes.Sum(p => p.Count));
-        for (int i = 1; i < 30; i++)
-        {
-            Click("dice");
-        }
+        ClickInOrder(Enumerable.Repeat("dice", 29));
         Assert.Equal(30, probes.Sum(p => p.Count));
         Assert.All(probes, p => Assert.True(p.Count > 0));
     }
@@ -175,17 +186,11 @@
         EnterRoom();
 
         // All four right digits in the wrong order ("1243") must not complete the keypad.
-        foreach (char digit in "1243")
-        {
-            Click("key" + digit);
-        }
+        ClickInOrder("1243".Select(digit => "key" + digit));
         Assert.Equal(0, complete.Count);
         // A stray 9 followed by the correct 1234 completes it exactly once, so earlier wrong
         // presses do not block a later correct sequence.
-        foreach (char digit in "91234")
-        {
-            Click("key" + digit);
-        }
+        ClickInOrder("91234".Select(digit => "key" + digit));
         Assert.Equal(1, complete.Count);
     }
 
@@ -331,10 +336,10 @@
         // lamp0 clicks once and lamp1 twice, giving counts 1 and 2 on the two clones; bell1 has no
         // translation, so it adds no count and logs the db-bell error, and the template graph's
         // probe stays at 0.
-        actors[0].SendEventToDirector(ClickPacket());
-        actors[2].SendEventToDirector(ClickPacket());
-        actors[2].SendEventToDirector(ClickPacket());
-        actors[3].SendEventToDirector(ClickPacket());
+        foreach (var actor in new[] { actors[0], actors[2], actors[2], actors[3] })
+        {
+            actor.SendEventToDirector(ClickPacket());
+        }
         Assert.Equal(new[] { 1, 2 }, clonedPressed.Select(p => p.Count));
         Assert.Equal(0, pressed.Count);
         Assert.Contains(Log, l => l.StartsWith("Error: Not found translation for actor uid: db-bell"));
